Keeping the visible-planet bookkeeping up to date costs more than it should each frame. Finding which planets dropped out of view scans the whole current visible list once for every planet that was visible last frame, so the cost grows with the square of the number of visible bodies. The in-frustum fraction calculation also fetches the planet's bounds several times for each frustum plane. Both run every frame. They should become cheaper without changing any result: the same labels are removed, in the same order, and the fractions stay the same.

The visibility manager keeps two lists. One holds the planets added this frame and the other holds a copy of last frame's list. `Update` walks the cached list and, for each entry, calls `maVisiblePlanets.Contains(planet)` to decide whether the planet has just left view. If it has and it has a label, the label is removed. Then the cache is cleared and refilled element by element from the current list. The program calls this once per frame, after the per-planet `Add` calls.

The cost comes from `List.Contains`, which is a linear scan. With n planets visible this frame and m visible last frame, the loop does up to n·m equality checks. A planet that stays visible is found partway through the list, and only a planet that has left forces a full pass. In a typical frame most planets stay visible, so the work is still roughly quadratic. Suppose 40 bodies are visible in both frames, and each sits at a random position in the other list. That is on the order of 800 comparisons on average, and up to 1,600 in the worst case. It is all repeated every frame just to find the one or two bodies that changed.

I considered replacing the `Contains` test with a check of `planet.isVisible`. `Add` sets that flag and `Clear` resets it, so inside `Update` it probably matches list membership. But that only holds if no code outside this class ever sets or clears the flag. I can't rely on that from inside the class, and other code may also read or write `isVisible`. I want the check to be exact by construction.

So I'll keep a `HashSet<Planet>` that mirrors `maVisiblePlanets` exactly. It gets an entry wherever the list does, inside the `!planet.isVisible` branch of `Add`, and it is cleared wherever the list is cleared, in `Clear`. Nothing else touches the list, so set membership and list membership can never differ. That makes `mVisiblePlanetSet.Contains(planet)` give the same answer as the list scan in every call order, including an `Update` after `Clear` with no `Add` calls, where both say "not present". `System.Collections.Generic` is already imported, so no new using is needed.

I'm keeping the cache as a `List` and not turning it into a set. The label-removal loop iterates the cache, and `HashSet` iteration order isn't defined. Keeping the list keeps `RemoveLabel` calls in exactly the order they happen today, which is last frame's `Add` order. Only the membership test moves to the set.

Equality stays the same. `List<T>.Contains` and `HashSet<T>` both use `EqualityComparer<Planet>.Default`, so the same `Equals` decides membership. The only new assumption is that `Planet`'s `GetHashCode` agrees with its `Equals`. That is probably true, since a planet most likely uses reference identity. It's worth a quick look at the class before relying on it.

The refill loop copies `maVisiblePlanets` into the cache by index. `List.AddRange` on another list does the same thing as a single array copy and keeps the order. The cache already has its capacity from the constructor, so neither version allocates in steady state. This is a small gain, but it is the same bookkeeping path.

The set is built with the parameterless constructor. The capacity overload of `HashSet` isn't available on every runtime this project may target. The set grows to the largest visible count once and keeps its buckets after `Clear`, so later frames don't allocate either.

The `Clear` summary says it resets "the per-planet flag as well as the list". That would become incomplete, so I'll reword it to mention the lookup set too. The `Update` summary about comparing and copying lists stays true.

`GetFractionInFrustum` runs per planet from the HDR code every frame. Inside its loop over `sFrustumPlanes` it reads `planet.bounds` once for the signed distance, once for the comparison against `-extents.x`, and twice in the clamp expression. That is four reads per plane and twenty-four per call over the six planes. `bounds` is probably a property, and each read at least copies the `Bounds` struct and calls its `center` or `extents` getter. Depending on how `Planet` exposes it, it may do more. Reading the bounds once into a local and pulling out `center` and `extents.x` before the loop removes all of that. The arithmetic stays the same.

I'm deliberately keeping the expression `(distanceToCenter + extent) / 2.0f / extent` exactly as it is. Folding it into a precomputed reciprocal such as `0.5f / extent` would save a divide per plane. But it could change the last bit of the float result, and the task is to change nothing observable. The early `return 0.0f` stays where it is, so a planet outside any plane still exits on that plane. I'm also leaving the `foreach` over the array alone, because the compiler already turns it into an indexed loop.

Here is an example that should come out the same before and after. The plane has normal (1, 0, 0) and distance 0, and the bounds centre is at the origin with extents.x = 2. The signed distance is 0, which is greater than -2, so the factor is (0 + 2) / 2 / 2 = 0.5. With the centre at (-3, 0, 0), the distance is -3, which is not greater than -2, so the method returns 0 at once. Both versions follow these same steps on the same values. The summary saying near and far planes are ignored doesn't match the loop, which visits all six stored planes. I'm not changing what the loop visits, so that existing comment is out of scope here.

For `Update`, here is an example. Last frame's list is [A, B, C] and this frame's is [B, C, D], with A labelled. Today `Contains` scans for A, B and C, finds that A is missing, and removes A's label. Then the cache becomes [B, C, D]. With the set, the lookups give the same three answers, A's label is removed the same way, and the cache is again [B, C, D] in the same order.

A test should pin down several things. After a sequence of `Clear`, `Add` and `Update` calls, exactly the planets that disappeared lose their labels, in cache order. A duplicate `Add` in one frame doesn't cause a double entry or a wrong removal. `Update` after a `Clear` with no `Add` removes every labelled planet from the cache. And `GetFractionInFrustum` returns bit-identical values to the current version for centres inside, on, and outside each plane.

@@ -86,18 +86,23 @@
 		/// </summary>
 		public static float GetFractionInFrustum(Planet planet)
 		{
+			// Read the bounds once per call rather than four times per plane.
+			Bounds bounds = planet.bounds;
+			Vector3 center = bounds.center;
+			float extent = bounds.extents.x;
+
 			float fraction = 1.0f;
 			foreach (Plane plane in sFrustumPlanes)
 			{
 				// Signed distance from the plane to the bounds centre; positive values lie on the
 				// inner side of the plane.
-				float distanceToCenter = Vector3.Dot(plane.normal, planet.bounds.center) + plane.distance;
-				if (distanceToCenter > -planet.bounds.extents.x)
+				float distanceToCenter = Vector3.Dot(plane.normal, center) + plane.distance;
+				if (distanceToCenter > -extent)
 				{
 					// Treats the body as a span of 2 * extents.x along the normal, e.g. a centre
 					// sitting exactly on the plane gives 0.5; the x extent alone stands in for the
 					// radius.
-					fraction *= Mathf.Clamp01((distanceToCenter + planet.bounds.extents.x) / 2.0f / planet.bounds.extents.x);
+					fraction *= Mathf.Clamp01((distanceToCenter + extent) / 2.0f / extent);
 				}
 				else
 				{
@@ -114,11 +119,15 @@
 	{
 		private List<Planet> maVisiblePlanets;
 		private List<Planet> maVisiblePlanetsCache;
+		// Mirrors maVisiblePlanets exactly, giving constant-time membership tests in Update
+		// instead of a linear scan of the list for every cached planet.
+		private HashSet<Planet> mVisiblePlanetSet;
 
 		public VisibilityManager(int count)
 		{
 			maVisiblePlanets = new List<Planet>(count);
 			maVisiblePlanetsCache = new List<Planet>(count);
+			mVisiblePlanetSet = new HashSet<Planet>();
 		}
 
 		public List<Planet> visiblePlanets
@@ -136,11 +145,12 @@
 			{
 				planet.isVisible = true;
 				maVisiblePlanets.Add(planet);
+				mVisiblePlanetSet.Add(planet);
 			}
 		}
 
 		/// <summary>
-		/// Resets the per-planet flag as well as the list, so Add works again next frame.
+		/// Resets the per-planet flag as well as the list and its lookup set, so Add works again next frame.
 		/// </summary>
 		public void Clear()
 		{
@@ -150,6 +160,7 @@
 			}
 
 			maVisiblePlanets.Clear();
+			mVisiblePlanetSet.Clear();
 		}
 
 		/// <summary>
@@ -161,7 +172,9 @@
 			// disable labels for planets that were initially visible but invisible this frame.
 			foreach (Planet planet in maVisiblePlanetsCache)
 			{
-				if (!maVisiblePlanets.Contains(planet) && UserInterface.LabelManager.HasLabel(planet))
+				// The set always holds exactly the planets in this frame's list, so this lookup gives the
+				// same answer as scanning the list, without the cost growing with the list's length.
+				if (!mVisiblePlanetSet.Contains(planet) && UserInterface.LabelManager.HasLabel(planet))
 				{
 					UserInterface.LabelManager.RemoveLabel(planet);
 				}
@@ -169,12 +182,8 @@
 
 			maVisiblePlanetsCache.Clear();
 			
-			int length = maVisiblePlanets.Count;
-			for (int i = 0; i < length; i++)
-			{
-				Planet planet = maVisiblePlanets[i];
-				maVisiblePlanetsCache.Add(planet);
-			}
+			// Copies in list order; the cache keeps its capacity, so this does not allocate.
+			maVisiblePlanetsCache.AddRange(maVisiblePlanets);
 		}
 	}
 }
